The round-trip tests repeat the same plumbing in several places. The serialize-then-read-as-struct chain is written out in two tests, and in one of them twice with different default-value handling. The 200, no-error, not-faulted call-result wrapping is spelled once inside the round-trip helper and again inline for the null case. If either convention changes, a maintainer has to find and fix every copy. Each test should state the shared steps once, so its body shows only the case under test. No assertion may be dropped or weakened.

Two fixed sequences recur in the tests. The first is serializing an object and reading the result back as a struct. DataMemberClassesGoThroughStructsAndBack writes `RpcConvert.Serialize(order).GetAsStruct()`. DefaultValueHandlingDropsDefaults writes the same chain twice, once with `RpcDefaultValueHandling.Ignore` and once with `EmitDefaultValuesOnly`, and the first of those sits inside a long `Assert.Equal` line. The second sequence is the call-result wrapping. RoundTrip already packs a value into `new RpcCallResult(200, null, false, value)` before `RpcConvert.Deserialize<T>`. The null case in SingleValuesWrapAndMismatchesGiveDefaults builds exactly that result by hand instead of going through the helper.

The cause is plain. RoundTrip was written for the deserializing direction and has no counterpart for serializing. The null check also builds that result by hand, although RoundTrip<Order>(null) already means the same thing. The doc comment on RoundTrip says Deserialize reads from a call result, so the value is wrapped in a 200 result with no error. That rule belongs in one place, and today it is held in two.

My plan is to add a serializing counterpart next to RoundTrip: `SerializeStruct`, with one overload that takes only the value and one that also takes the handling. I keep two overloads rather than a single method with an optional handling parameter. These lines never show which enum member the handling-less `Serialize` uses, and guessing that default would silently change what the first test checks. The helpers are generic in T rather than taking object, so `RpcConvert.Serialize(value)` resolves the same way it does now whether Serialize is generic or takes object. If it is generic and looks at typeof(T), an object-typed wrapper could change the reflected type. Generic inference keeps `Order` and `Item` as they are. `GetAsStruct` probably returns RpcStruct: its result is indexed by member name, and it is passed to RoundTrip where an RpcType is expected. So the helper returns RpcStruct, and `var rpc` keeps its type.

For the null case, RoundTrip is the existing helper and fits directly. `Order` has a public parameterless constructor, so the `new()` constraint holds. Passing null for the RpcType parameter compiles, and the built result is still `RpcCallResult(200, null, false, null)`. The comment "A null value gives a null object" stays true.

I also considered a helper for building RpcStructs in the third test out of `AddMember` calls. Each struct there is built once with different member types, and a generic builder would have to pass values whose `AddMember` overloads these lines do not show. That would save nothing, so I leave it alone. I keep `RpcConvert.Serialize(1.5m)` inline too. It is expected to throw, not to yield a struct, and wrapping it in SerializeStruct would obscure that the exception comes from Serialize itself.

Every assertion stays and checks the same value. In DefaultValueHandlingDropsDefaults, a fresh `Item` serialized with `Ignore` still produces a struct whose `GetMembersCount()` is 0. Under `EmitDefaultValuesOnly`, `ExistMember("id")` is still true and `ExistMember("Note")` is still false. The only difference is that the chain now reads `SerializeStruct(item, RpcDefaultValueHandling.Ignore).GetMembersCount()`. In the first test, `rpc["items"]`, `rpc["codes"]` and the `RoundTrip<Order>(rpc)` call work on the same struct as before.

Here is a concrete example. Today, `RpcConvert.Deserialize<Order>(new RpcCallResult(200, null, false, null))` is expected to return null. With the helper, `RoundTrip<Order>(null)` expands to that same expression and must return null as well. For `new Item()` with `Ignore`, both the old chain and the helper call `RpcConvert.Serialize(item, RpcDefaultValueHandling.Ignore)` followed by `GetAsStruct()`, and the count is 0.

Nothing outside this test class depends on the new helpers. They are private statics like RoundTrip, and the nested classes keep their names and attributes. Each helper gets a short summary in the same `///` style the file already uses for RoundTrip. That way the reason for going through a struct, and the meaning of the handling overload, is documented once.

@@ -64,6 +64,17 @@
         /// </summary>
         static T RoundTrip<T>(RpcType value) where T : new() => RpcConvert.Deserialize<T>(new RpcCallResult(200, null, false, value));
 
+        /// <summary>
+        /// Serializes with the default handling and reads the result as a struct, which is what
+        /// every [DataMember] class here is expected to become.
+        /// </summary>
+        static RpcStruct SerializeStruct<T>(T value) => RpcConvert.Serialize(value).GetAsStruct();
+
+        /// <summary>
+        /// Serializes with the given default-value handling and reads the result as a struct.
+        /// </summary>
+        static RpcStruct SerializeStruct<T>(T value, RpcDefaultValueHandling handling) => RpcConvert.Serialize(value, handling).GetAsStruct();
+
         [Fact]
         public void DataMemberClassesGoThroughStructsAndBack()
         {
@@ -75,7 +86,7 @@
                 Tags = new[] { "a", "b" },
             };
 
-            var rpc = RpcConvert.Serialize(order).GetAsStruct();
+            var rpc = SerializeStruct(order);
             var item = rpc["items"].GetAsArray()[0].GetAsStruct();
             Assert.Equal(7L, (long) item["id"]);
             Assert.Equal("pen", (string) item["Name"]);
@@ -98,10 +109,10 @@
         {
             var item = new Item();
             // A new Item has only default values, so Ignore leaves zero members.
-            Assert.Equal(0, RpcConvert.Serialize(item, RpcDefaultValueHandling.Ignore).GetAsStruct().GetMembersCount());
+            Assert.Equal(0, SerializeStruct(item, RpcDefaultValueHandling.Ignore).GetMembersCount());
             // This mode keeps id even at 0, but drops Note, whose attribute sets EmitDefaultValue
             // to false.
-            var emitted = RpcConvert.Serialize(item, RpcDefaultValueHandling.EmitDefaultValuesOnly).GetAsStruct();
+            var emitted = SerializeStruct(item, RpcDefaultValueHandling.EmitDefaultValuesOnly);
             Assert.True(emitted.ExistMember("id"));
             Assert.False(emitted.ExistMember("Note"));
         }
@@ -128,7 +139,7 @@
             Assert.Equal(new[] { "only" }, order.Tags);
             Assert.Null(order.Codes);
             // A null value gives a null object, and a decimal cannot be serialized.
-            Assert.Null(RpcConvert.Deserialize<Order>(new RpcCallResult(200, null, false, null)));
+            Assert.Null(RoundTrip<Order>(null));
             Assert.Throws<System.ArgumentOutOfRangeException>(() => RpcConvert.Serialize(1.5m));
         }
     }
